When a Revit element dump fails, the options chosen in the settings dialog are lost, and the next attempt starts from defaults. After a failed dump, the dialog should open with the options that were just used, so a retry is quick. After a success or a cancelled dialog, it should start from defaults as today.

Every execution constructs a new `DumpRevitElementsSettings`, shows it in the dialog and, if the user confirms with OK, passes that same instance to `DumpElementsFromDocumentAsync`. The only reference is a local variable, so when the dump call throws, control goes to the outer `catch` and the user's choices disappear with the method. A failed dump is exactly when someone wants to run again with the same options, or with one of them changed, and today they have to enter them all again.

I keep the instance in a field only when the dump call itself fails. Remembering the settings after every run would be simpler, but it would change what the dialog shows after a success, and that should stay at defaults. A small inner `try`/`catch` around the service call stores the instance and rethrows with `throw;`, so the existing outer handler still receives the same exception. An exception from the dialog stores nothing, which is right because no dump was attempted with those options.

The next execution takes the stored instance and clears the field straight away. The dialog probably edits the object in place, since the code reads only `UserChoice` from the result and then uses the same instance. If the field kept its reference, a cancelled dialog could leave half-made edits to show up later. Clearing first means a cancel discards them and also gives the user a way back to defaults. The dump call receives only the settings, so they are offered again whichever item is targeted next. Because of `ConfigureAwait(false)` the failure may be recorded on a thread-pool thread while a later execution reads the field elsewhere, so I make it `volatile`. This relies on the command object living across executions, which is probably so but still has to be checked.

Suppose the user changes an option, confirms with OK and the service throws. Under the present lines the next dialog gets a new object with defaults; under the new lines it gets the object with the changed option. If the user then cancels, the following dialog gets a new object. A test should pin down both cases, plus a successful retry followed by a fresh object, by comparing the instances passed to `ShowAsync`. The header comment says a fresh object is always created, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Adds a context menu command for dumping Revit elements, offered only while internal features are
  * enabled and exactly one RFA or RVT item is targeted. On execution it creates a fresh settings
- * object and shows it in a settings dialog. If the user confirms with OK, that same instance is
+ * object, or takes back the one whose dump failed on the previous execution, and shows it in a
+ * settings dialog. If the user confirms with OK, that same instance is
  * passed to the Revit service's dump call. Any exception is logged on a background task and shown
  * to the user as an error popup containing the exception message.
  */
@@ -21,6 +22,10 @@
         private readonly IRevitService mRevitService;
         private readonly ISettingsDialog mSettingsDialog;
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
+
+        // Settings of a dump that failed, kept for the next execution; null when there are none.
+        // Volatile because the failure may be recorded on a thread-pool thread.
+        private volatile DumpRevitElementsSettings mFailedDumpSettings;
 
         public override ItemsContextMenuCommandType CommandType
         {
@@ -63,7 +68,9 @@
         {
             try
             {
-                DumpRevitElementsSettings dumpRvtElementsSettings = new DumpRevitElementsSettings();
+                // The kept settings are offered only once, so cancelling the dialog discards them.
+                DumpRevitElementsSettings dumpRvtElementsSettings = mFailedDumpSettings ?? new DumpRevitElementsSettings();
+                mFailedDumpSettings = null;
 
                 // ConfigureAwait(false) lets the rest of the method resume on a thread-pool thread
                 // instead of the caller's context.
@@ -74,7 +81,15 @@
                     return;
                 }
 
-                await mRevitService.DumpElementsFromDocumentAsync(dumpRvtElementsSettings).ConfigureAwait(false);
+                try
+                {
+                    await mRevitService.DumpElementsFromDocumentAsync(dumpRvtElementsSettings).ConfigureAwait(false);
+                }
+                catch
+                {
+                    mFailedDumpSettings = dumpRvtElementsSettings;
+                    throw;
+                }
             }
             catch(Exception ex)
             {
